The program setting builder says the same things several times over. The rule for numbering and naming the 24 programs is written out in three places, the steps for reading a file in five and the steps for writing one in two. A change to the program range or to how files are opened has to be repeated by hand, and a missed copy would leave screens disagreeing about the same programs. State each rule once. Public methods, returned lists, their order, file contents and the exceptions callers get must all stay as they are.

The builder has two kinds of repetition, and both come from copying a whole method body to vary one detail. On the file side, the detail is the type the result is cast to, or the object that is written. On the program side, it is how a single program is constructed. Everything around that detail is identical, so I want the shared part to exist once and each method to keep only what makes it different.

The program side matters more. CreatePrograms, GenerateProgramsWithSetting and GeneratePrograms each run a loop from 1 while id is below 25, and each forms the name as Resources.Program + id. The loop in CreatePrograms and the one in GenerateProgramsWithSetting do the same work on each program: assign ID, Name and an empty Settings list, call CreateNewSetting, then add it. The only real difference is that CreatePrograms puts Constant.NO_PRGRAM in front.

These lists have to agree with each other. The program setting model replaces entry ID of its own list with entry ID minus one of GenerateProgramsWithSetting, which works only while both lists hold the same numbered run with a shift of one. If someone raised the bound in one loop and not in the other, that lookup would go out of range or a program would be missing from one screen. Nothing in the code ties the bounds together today.

For CreatePrograms the fix is direct. It still makes a new list and adds NO_PRGRAM first, then appends everything GenerateProgramsWithSetting returns. I prefer appending to inserting the placeholder at index 0 of the generated list, because the code then reads in the same order as the result. The programs field is still assigned a fresh list on each call, and the returned collection is still built from it.

That leaves two static generators sharing the range and the name rule. GeneratePrograms passes the ID and name to a two-argument constructor, while the other uses the parameterless one, sets properties and calls CreateNewSetting. It is tempting to build the second from the first and just add the settings, but that assumes the two constructors leave a program in the same state. I can't take that for granted, so each generator keeps its own way of constructing.

Instead, a private CreateNumberedPrograms owns the loop and the name, and takes a delegate that turns an ID and a name into a program. GeneratePrograms becomes one line, and GenerateProgramsWithSetting keeps its property assignments in a lambda. Func comes from System, which the byte and string types of the delegate fit without conversion, so the constructor receives the same argument types as now.

Take ID 7. Today CreatePrograms places it at index 7, and GenerateProgramsWithSetting places it at index 6, in both cases named with the Resources.Program text followed by 7. Afterwards the helper calls the delegate with 7 and that same name, the static list still has it at index 6, and the placeholder in front moves it to index 7 in CreatePrograms. At the upper end, ID 24 is still the last one, because the bound stays id < 25.

One property must survive: every call has to produce new program objects. The model and the clear-settings screen probably take a generated program as a clean default, so handing out shared instances would let one screen's changes leak into another. The delegate runs once per ID on every call, and the helper stores nothing between calls, so each list stays independent. This is also why I don't turn the numbered list into a static field.

On the reading side, four methods open the file with FileMode.Open, deserialize inside a using block, cast, and return. DeserializeObject does the same without the cast. It is already the general form the other four need, so each typed method can cast its result. A private generic method would work too, but it would add a sixth name for something the class already offers publicly.

The failures stay the same. Suppose DeserializeDateRangeHolidaySchedule's counterpart here, DeserializeRangeDateHolidaySchedule, is given a file whose root object is a HolidayScheduleData. Today the cast inside the using block throws InvalidCastException and the stream is then disposed. Afterwards DeserializeObject returns the object, the stream is disposed, and the cast throws the same exception. A missing file still fails at FileMode.Open before any cast. The only shift is that the stream is already closed when a bad cast throws, which a caller can't observe.

On the writing side, the overload without an object argument wraps HolidaySchedules in a HolidayScheduleData and then repeats the body of the overload that accepts any object. It can pass the wrapper on instead. The wrapper is still constructed before the file is created, so if that constructor fails, an existing file is still not truncated. The formatter receives the same root object, so the stored format does not move. The two overloads differ in argument count, so the call can only bind to the general one.

I leave the writing overload's explicit Close alone. A using block there would change what happens to the stream when the formatter throws, and that is a separate decision from removing repetition. I do drop the stray second semicolon after the FileStream line, since that line becomes the only copy. In DeserializeObject I also drop the local called holidaySchedules, because the method returns any object and the name misleads.

Several comments need to follow the code. The remarks about FileMode.Open and the using block belong on DeserializeObject once it does that work, and the typed methods' comment should point there. It also says the next two methods work the same way, when there are three. The comment on GenerateProgramsWithSetting describes a loop shared with CreatePrograms, which will no longer be there. The inline remark about the empty Settings list preceding CreateNewSetting moves with the code it explains.

Tests should pin the relationships between the lists. CreatePrograms should return 25 entries with NO_PRGRAM first and IDs equal to their indexes, both static generators should return 24 with ID equal to index plus one, and names should match across all three. Two calls to GenerateProgramsWithSetting should share no instances. For files, a round trip through the writing and reading methods, a wrong root type and a missing file cover what callers depend on.

@@ -43,15 +43,13 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. The current HolidaySchedules list is wrapped
-        /// in a HolidayScheduleData before it is serialized.
+        /// The current HolidaySchedules list is wrapped in a HolidayScheduleData and handed to the
+        /// overload below, which replaces any existing file.
         /// </summary>
         public void SerializeHolidayScheduleData(String fileName, IFormatter formatter)
         {
             var holidayScheduleList = new HolidayScheduleData(HolidaySchedules);
-            var stream = new FileStream(fileName, FileMode.Create); ;
-            formatter.Serialize(stream, holidayScheduleList);
-            stream.Close();
+            SerializeHolidayScheduleData(holidayScheduleList, fileName, formatter);
         }
 
         /// <summary>
@@ -59,61 +57,46 @@
         /// </summary>
         public void SerializeHolidayScheduleData(object t, String fileName, IFormatter formatter)
         {
-            var stream = new FileStream(fileName, FileMode.Create); ;
+            var stream = new FileStream(fileName, FileMode.Create);
             formatter.Serialize(stream, t);
             stream.Close();
         }
 
         /// <summary>
-        /// FileMode.Open throws if the file is missing. The cast throws InvalidCastException when
-        /// the stored root object is another type. The using block closes the stream once the
-        /// result is taken; the next two methods work the same way.
+        /// DeserializeObject opens, reads and closes the file. The cast throws
+        /// InvalidCastException when the stored root object is another type; the next three
+        /// methods work the same way.
         /// </summary>
         public HolidayScheduleData DeserializeHolidayScheduleData(String fileName, IFormatter formatter)
         {
+            return (HolidayScheduleData)DeserializeObject(fileName, formatter);
+        }
+
+        public FixedDateSingleDayHolidaySchedule DeserializeFixedDateHolidaySchedule(String fileName, IFormatter formatter)
+        {
+            return (FixedDateSingleDayHolidaySchedule)DeserializeObject(fileName, formatter);
+        }
+
+        public DateRangeHolidaySchedule DeserializeRangeDateHolidaySchedule(String fileName, IFormatter formatter)
+        {
+            return (DateRangeHolidaySchedule)DeserializeObject(fileName, formatter);
+        }
+
+        public FixedDayOfWeekSingleDayHoliday DeserializeFixedDateOfWeek(String fileName, IFormatter formatter)
+        {
+            return (FixedDayOfWeekSingleDayHoliday)DeserializeObject(fileName, formatter);
+        }
+
+        /// <summary>
+        /// Untyped read behind the typed methods above; other callers must cast the result.
+        /// FileMode.Open throws if the file is missing. The using block closes the stream once the
+        /// result is taken.
+        /// </summary>
+        public object DeserializeObject(String fileName, IFormatter formatter)
+        {
             using (var stream = new FileStream(fileName, FileMode.Open))
             {
-                var holidaySchedules = (HolidayScheduleData)formatter.Deserialize(stream);
-                return holidaySchedules;
-            }
-        }
-
-        public FixedDateSingleDayHolidaySchedule DeserializeFixedDateHolidaySchedule(String fileName, IFormatter formatter)
-        {
-            using (var stream = new FileStream(fileName, FileMode.Open))
-            {
-                var holidaySchedules = (FixedDateSingleDayHolidaySchedule)formatter.Deserialize(stream);
-                return holidaySchedules;
-            }
-        }
-
-        public DateRangeHolidaySchedule DeserializeRangeDateHolidaySchedule(String fileName, IFormatter formatter)
-        {
-            using (var stream = new FileStream(fileName, FileMode.Open))
-            {
-                var holidaySchedules = (DateRangeHolidaySchedule)formatter.Deserialize(stream);
-                return holidaySchedules;
-            }
-        }
-
-        public FixedDayOfWeekSingleDayHoliday DeserializeFixedDateOfWeek(String fileName, IFormatter formatter)
-        {
-            using (var stream = new FileStream(fileName, FileMode.Open))
-            {
-                var holidaySchedules = (FixedDayOfWeekSingleDayHoliday)formatter.Deserialize(stream);
-                return holidaySchedules;
-            }
-        }
-
-        /// <summary>
-        /// Untyped variant of the reads above; the caller must cast the result.
-        /// </summary>
-        public object DeserializeObject(String fileName, IFormatter formatter)
-        {
-            using (var stream = new FileStream(fileName, FileMode.Open))
-            {
-                var holidaySchedules = formatter.Deserialize(stream);
-                return holidaySchedules;
+                return formatter.Deserialize(stream);
             }
         }
 
@@ -142,18 +125,7 @@
         {
             programs = new List<WELVINIAProgram>();
             programs.Add(Constant.NO_PRGRAM);
-            for (byte id = 1; id < 25; id++)
-            {
-                var program = new WELVINIAProgram();
-                program.ID = id;
-                program.Name = Resources.Program + id;
-                // Settings gets an empty list before CreateNewSetting runs on the program.
-                program.Settings = new List<ScheduleTimeline>();
-
-                program.CreateNewSetting();
-
-                programs.Add(program);
-            }
+            programs.AddRange(GenerateProgramsWithSetting());
 
             return new ObservableCollection<WELVINIAProgram>(programs);
         }
@@ -193,40 +165,44 @@
         }
 
         /// <summary>
-        /// Runs the same loop as CreatePrograms but omits the placeholder, so list index is ID
-        /// minus one. The programs field is left untouched.
+        /// Supplies the numbered programs for CreatePrograms. There is no placeholder here, so list
+        /// index is ID minus one. The programs field is left untouched.
         /// </summary>
         public static List<WELVINIAProgram> GenerateProgramsWithSetting()
+        {
+            return CreateNumberedPrograms((id, name) =>
+            {
+                var program = new WELVINIAProgram();
+                program.ID = id;
+                program.Name = name;
+                // Settings gets an empty list before CreateNewSetting runs on the program.
+                program.Settings = new List<ScheduleTimeline>();
+
+                program.CreateNewSetting();
+
+                return program;
+            });
+        }
+
+        /// <summary>
+        /// Uses the two-argument constructor and neither assigns Settings nor calls
+        /// CreateNewSetting.
+        /// </summary>
+        public static List<WELVINIAProgram> GeneratePrograms()
+        {
+            return CreateNumberedPrograms((id, name) => new WELVINIAProgram(id, name));
+        }
+
+        /// <summary>
+        /// Holds the ID range 1 to 24 and the naming rule for every program list. The create
+        /// delegate runs once per ID on each call, so no program instance is shared between lists.
+        /// </summary>
+        private static List<WELVINIAProgram> CreateNumberedPrograms(Func<byte, string, WELVINIAProgram> create)
         {
             var programs = new List<WELVINIAProgram>();
             for (byte id = 1; id < 25; id++)
             {
-                var program = new WELVINIAProgram();
-                program.ID = id;
-                program.Name = Resources.Program + id;
-                program.Settings = new List<ScheduleTimeline>();
-
-
-                program.CreateNewSetting();
-
-                programs.Add(program);
-            }
-
-            return programs;
-        }
-
-        /// <summary>
-        /// Uses the two-argument constructor and neither assigns Settings nor calls
-        /// CreateNewSetting.
-        /// </summary>
-        public static List<WELVINIAProgram> GeneratePrograms()
-        {
-            var programs = new List<WELVINIAProgram>();
-            for (byte id = 1; id < 25; id++)
-            {
-                var program = new WELVINIAProgram(id, Resources.Program + id);
-
-                programs.Add(program);
+                programs.Add(create(id, Resources.Program + id));
             }
 
             return programs;
